The readable text of a user field comes out wrong when the field holds several values. A value such as '7;9' whose keys map to 'Open' and 'Closed' reads as 'Open, Closed, ', with a dangling separator at the end. That string is shown to users and is also used to decide whether the field counts as empty. Repeated or blank parts of the stored value are not handled sensibly either. The text should list each matching label once, in the order of the stored value, joined by ', ' with nothing trailing. An unset field should still read as empty.

Today the Text property loads the column's lookup table through GetLookUpTablesByColumnName and requires at least two columns. It then calls GetLookUpRowByPrimaryKey with the name of column 0. That method hands columnName, the key column name and the raw ufValue to UserFieldsDB.GetLookUpRowByColumnNameAndPrimaryKey, and Text returns column 1 of the row it gets back. The doc comment on Text states the consequence: for an integer key column and UfValue '7;9', the helper builds one concatenated row and the label comes out as 'Open, Closed, '. The trailing separator is not something Text adds. It is simply whatever the DB helper puts into that synthetic row, and Text passes it through unchanged.

That result is wrong for a display label. The same string is also what the loader control tests with IsEmptyString(uf.Text) before it decides how to render a field, so the label has to be clean. Multi-value fields are clearly intended. The loader splits search values on ';' before building its XML, and the comment on Text already uses a ';'-separated example. The stored format itself is fine. The problem is how the label is assembled from it.

I cannot change UserFieldsDB from here, and other code may depend on the row shape it returns. GetLookUpRowByPrimaryKey is public and may have its own callers. So I leave both alone and build the label inside this class. The lookup table that Text already loads is the column's lookup table, whose first column is the key and second the label. That is what the file's header comment and the doc on Text describe, and the table probably holds every row. That gives me everything I need to resolve each key in memory.

One alternative the code suggests is to keep calling the DB helper and strip a trailing ', ' from its result. That would fix the common example, but it would rest on a guess about the helper's exact output. It would do nothing about blank parts like ';7;;9' or repeats like '7;7', which the helper probably concatenates as they come. It would also still cost two runs of the lookup procedure per read, which the doc comment admits. Resolving the keys locally fixes the separator, controls order and duplicates, and drops the second procedure call as a side effect, without any caching being added.

My plan splits ufValue on ';' and trims each part. Empty parts are dropped, and so are keys already seen. Duplicate detection ignores case, matching how the key lookup compares. Keys keep the order they have in UfValue. Each key is then looked up by walking the table's rows and comparing the trimmed text of column 0 with the key, ignoring case. The first match supplies column 1 as the label. Labels are collected and joined with ', ' through String.Join, so no separator can trail.

I'm keeping to ArrayList from System.Collections rather than generic collections. The class relies on its own NullableInt type, which hints that it may need to build on an older framework, and ArrayList with ToArray(typeof(string)) is safe either way. This means adding a using for System.Collections. The separators become two private constants, ';' and ', ', next to the other members so the format sits in one place.

Take the documented example again. With an integer key column, rows 7 → 'Open' and 9 → 'Closed', and UfValue '7;9', the present code returns 'Open, Closed, '. The new code splits the value into '7' and '9', finds both, and returns 'Open, Closed'. For UfValue '9; 7;9;' the present code passes the raw string to the helper and probably gets a repeated, trailing list back. The new code sees the keys '9' and '7', in that order, and returns 'Closed, Open'.

A single value such as '7' becomes 'Open', the same label a one-key lookup should give now. An unmatched key such as '42' adds nothing, so a value made only of unmatched keys gives String.Empty, as an unmatched value does today. A mix like '7;42' gives 'Open'. I treat a matched row whose label is DBNull or empty as no match. Convert.ToString on DBNull returns an empty string, and an empty entry between separators would produce the same kind of broken label this fix is meant to remove.

When ufValue is empty, GetLookUpRowByPrimaryKey never touches the database and Text ends up returning String.Empty. In the new version, splitting yields no keys and Text returns String.Empty before loading the table at all. The result is the same, with one procedure call fewer. A null ufValue is possible through the setter. Today it would throw on ufValue.Length inside GetLookUpRowByPrimaryKey. The splitter treats it as no keys, through an explicit null check before splitting. The checks for a missing table and for fewer than two columns stay, still returning String.Empty.

There is one deliberate narrowing. Keys are now compared as trimmed text, so a stored '07' will not match an integer 7 the way a database-side comparison might have. Values written through the editors probably use the canonical form that came out of the lookup table, so I accept this and record the textual comparison in the doc comment. Ignoring case keeps string keys behaving the way a typical case-insensitive collation would.

The doc comment on Text has to be rewritten. It currently promises the trailing separator and two runs of the procedure, and both stop being true. The new comment describes the split, the order, the ', ' join, how blank, repeated and unmatched keys are handled, the textual key comparison, and the single lookup. The header comment at the top also says Text matches UfValue against the first column. I reword it to say that each ';'-separated key is matched and the labels are joined, so it stays accurate.

Nothing else in the class changes. GetLookUpRowByPrimaryKey and both forms of GetLookUpTablesByColumnName keep their signatures and behaviour. Update, the constructor and the properties are untouched. The loader control still reads uf.Text as a string and tests it for emptiness, and a cleaner label does not change that contract. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should pin several cases. A two-column table with 7 → 'Open' and 9 → 'Closed' and UfValue '7;9' gives exactly 'Open, Closed'. ' 9 ;;7;9' gives 'Closed, Open'. '42' and '' give String.Empty, and the empty case makes no lookup call. A one-column table gives String.Empty. A row whose label is DBNull is skipped. A string key column matches 'abc' against a stored 'ABC'.

@@ -4,9 +4,11 @@
  * Entity, UfValue, EditorControlName and PlacementType can change through setters. The display
  * name is localized on each read through Translator. Update hands the whole object to
  * UserFields.Services. Text turns the stored value into a readable label by loading the column's
- * lookup table through UserFieldsDB and matching UfValue against that table's first column.
+ * lookup table through UserFieldsDB, matching each ';'-separated key of UfValue against that
+ * table's first column and joining the labels of the matches with ', '.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Ixleria.Torlafen.Activities.Shared;
 using Talteria.CRM.Core.Localization;
@@ -36,6 +38,9 @@
 		private string ufValue;
         private string editorControlName;
         private int m_placementType;
+
+        private const char ValueSeparator = ';';
+        private const string TextSeparator = ", ";
         #region properties
         public bool Required
         {
@@ -120,6 +125,53 @@
             UserFields.Services.Update(this);
         }
 
+        /// <summary>
+        /// Splits a stored value into its separate keys. Parts are trimmed, blank parts and repeated
+        /// keys are dropped, and the remaining keys keep their order, so ' 9 ;;7;9' gives '9' and '7'.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            ArrayList keys = new ArrayList();
+            if (value != null)
+            {
+                foreach (string part in value.Split(ValueSeparator))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0 && !ContainsKey(keys, key))
+                        keys.Add(key);
+                }
+            }
+            return (string[])keys.ToArray(typeof(string));
+        }
+
+        private static bool ContainsKey(ArrayList keys, string key)
+        {
+            foreach (string existing in keys)
+            {
+                if (String.Compare(existing, key, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns column 1 of the first row whose column 0, as trimmed text, matches the key without
+        /// regard to case. Returns null when no row matches or the matched label is empty.
+        /// </summary>
+        private static string FindLabel(DataTable lookUp, string key)
+        {
+            foreach (DataRow row in lookUp.Rows)
+            {
+                string rowKey = Convert.ToString(row[0]).Trim();
+                if (String.Compare(rowKey, key, true) == 0)
+                {
+                    string label = Convert.ToString(row[1]);
+                    return label.Length > 0 ? label : null;
+                }
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -156,27 +208,38 @@
             return dr;
         }
         /// <summary>
-        /// Column 0 of the lookup table is taken as the key and column 1 as the label. With an
-        /// integer key column and UfValue '7;9' mapping to 'Open' and 'Closed', the result is
-        /// 'Open, Closed, ' from the concatenated row the DB helper builds. A missing table, a
-        /// single-column table or an unmatched value gives an empty string. Each read runs the
-        /// lookup procedure twice, once here and once inside the row lookup.
+        /// Column 0 of the lookup table is taken as the key and column 1 as the label. UfValue may
+        /// hold several keys separated by ';'; each is matched against the table and the labels of
+        /// the matches are joined with ', ' in UfValue order. With an integer key column and UfValue
+        /// '7;9' mapping to 'Open' and 'Closed', the result is 'Open, Closed' with no trailing
+        /// separator. Keys are compared as trimmed text without regard to case; blank or repeated
+        /// keys are ignored, and a key with no match or an empty label adds nothing. A missing table,
+        /// a single-column table, an unset value or a value with no matches gives an empty string.
+        /// Each read runs the lookup procedure at most once.
         /// </summary>
         public string Text
         {
             get
             {
+                string[] keys = SplitValue(ufValue);
+                if (keys.Length == 0)
+                    return String.Empty;
+
                 DataTable dt = GetLookUpTablesByColumnName();
 
                 // At least two columns are needed because the key and the label come from
                 // different positions.
-                if (dt != null && dt.Columns.Count > 1)
+                if (dt == null || dt.Columns.Count < 2)
+                    return String.Empty;
+
+                ArrayList labels = new ArrayList();
+                foreach (string key in keys)
                 {
-                    DataRow dr = GetLookUpRowByPrimaryKey(dt.Columns[0].ColumnName);
-                    if (dr != null)
-                        return Convert.ToString(dr[dt.Columns[1].ColumnName]);
+                    string label = FindLabel(dt, key);
+                    if (label != null)
+                        labels.Add(label);
                 }
-                return String.Empty;
+                return String.Join(TextSeparator, (string[])labels.ToArray(typeof(string)));
             }
         }
 	}
